Tapping "submit" on the change password page twice in quick succession, or tapping again while the first request is still running, sends a second change request with the same old password. The second request races the first and probably fails once the first has gone through, so the user can see an error even though the password did change. Only one change request should run at a time. The submit button should be disabled while one is running and enabled again when it ends, whether it succeeds or throws.

The submit command is built as `new Command(ChangePassword)`, with no can-execute delegate, and `ChangePassword` is an `async void` method. It validates the three fields synchronously, colours the placeholders, shows a snackbar on a mismatch, and when everything passes it awaits `ServiceBase.ChangePassword(OldPassword,NewPassword)`. The command returns as soon as the method reaches that await. Nothing records that a request is in flight, so the button stays enabled and the method can be entered again right away.

For a single tap this is fine. The trouble comes when a second tap lands while the first call is still waiting on the network. Nothing has changed on screen, so the second run passes validation in exactly the same way and sends the same pair of values again. Take Old "a1", New "b2" and re-entered "b2", tapped twice. Today that produces two calls of `ChangePassword("a1","b2")`, one right after the other. If the server handles the first before the second, the second carries an old password that is no longer valid, and it probably fails. How that failure surfaces depends on the service layer. Either way the user is left unsure whether the change took effect, and the server sees a duplicate request.

This belongs to this view model and not to some general pattern. The request is not idempotent from the client's point of view, because the first success makes the old password in the second request wrong. Double-submit protection is therefore part of getting this page's one job right.

The fix I want has two halves that must agree. First, the command itself should report that it cannot execute while a request runs, so the bound button greys out and the user gets visible feedback. Second, the method should refuse to start a second request even if it is reached some other way. `ChangePassword` is public, and Xamarin.Forms' `Command.Execute` does not consult `CanExecute` on its own. The button does that by toggling `IsEnabled`. An explicit early return at the top of the method covers any caller that invokes the method or the command directly.

For the state I add a private backing field and a bindable `IsSubmitting` property, written in the same long getter/setter shape the other properties use. Its setter calls `SetProperty` and then `ChangeCanExecute` on the command, cast with `as Command` so that a command replaced through the public setter does not throw. Making it a real bindable property costs nothing, and a page can bind an activity indicator to it later. The view does not bind to it today, so nothing existing depends on it.

I considered reusing a busy flag from the base class, but I do not want to depend on whatever such a flag may or may not carry, or on other screens sharing its meaning. A flag owned by this view model, with this one meaning, is easier to reason about. I also considered disabling the command during validation too. That is pointless: validation is synchronous and runs on the UI thread, so no second tap can get in before the await.

Where the flag is raised matters. It has to be set synchronously, immediately before the await, inside the branch that has already decided to call the service. If it were set at the top of the method, a failed validation or a mismatch would leave it on unless every exit path cleared it. Set right before the call, it covers exactly the window that needs covering. Because the assignment happens on the UI thread before control returns, the very next tap already sees `CanExecute` as false.

Clearing the flag goes in a `finally`. If `ServiceBase.ChangePassword` throws, the flag still drops and the command becomes usable again. I deliberately add no `catch`: whatever happens to an exception from that call today keeps happening. This fix is about concurrency, not about how failures are reported, and swallowing or re-wording errors would be a separate decision.

The early-return guard sits before the colour checks, not after. A rejected duplicate call should not touch anything. It should not flip placeholder colours or show the mismatch snackbar a second time, since the fields the user sees are exactly what is already being submitted. The colours and any earlier snackbar stay as the first run left them.

The happy path is unchanged. With Old "a1", New "b2" and re-entered "b2", and a single tap, the colours all go gray, no snackbar appears, and `ServiceBase.ChangePassword("a1","b2")` is awaited once, just as before. The only differences are that `IsSubmitting` is true for the duration of the call and the button is disabled until it returns. With the double tap, the second tap either finds the button disabled or, if it reaches the method another way, returns at once. Only one call is made.

The validation paths are also unchanged, because they never reach the new branch. With New "Abc1" and re-entered "abc1", the snackbar "Password MisMatch" still shows and no request is made. The flag is never raised, so the command stays enabled and the user can correct the entry and try again immediately. An empty old password still turns its placeholder red, as before, and never sets the flag.

`SignOut` is left alone. If the user signs out mid-request, the main page is replaced and the `finally` later clears the flag on a view model nobody looks at, which is harmless. The view's call to `viewModel.SignOut()` compiles and behaves as before. `ChangePasswordSubmit` keeps its type and accessors, and `ChangePassword` keeps its signature.

Two comments need updating. The file header promises a call "only when all are filled and the two new entries match", and that should also mention that no earlier request is running. The summary on `ChangePassword` should say that the command is disabled while the call runs and that a re-entrant call returns without touching fields or colours. The inline comment over the service call gains a note on why the flag is raised before the await and cleared in `finally`.

A test should pin down several things. Executing the command twice against a service stub whose task has not completed leads to exactly one service call. `ChangePasswordSubmit.CanExecute(null)` is false while that task is pending and true after it completes. It is also true again after the stub faults. A mismatch or an empty field never flips `CanExecute` to false. Calling `ChangePassword` directly while a request is pending leaves the three placeholder colours as they were.

@@ -1,6 +1,7 @@
 /*
  * Validates the three password fields each time the submit command runs, and calls
- * ServiceBase.ChangePassword only when all are filled and the two new entries match. Empty fields
+ * ServiceBase.ChangePassword only when all are filled, the two new entries match and no earlier
+ * request is still running; the submit command stays disabled while one is. Empty fields
  * are flagged through placeholder colours, and a mismatch is reported as a snackbar through
  * DisplayAlert. SignOut clears the shared session values the same way the account page does.
  */
@@ -94,19 +95,44 @@
             }
         }
 
+        /// <summary>
+        /// True while a change request is on its way to the server. The submit command cannot
+        /// execute during that time, so a second tap cannot send the same old password again.
+        /// </summary>
+        private bool _isSubmitting;
+        public bool IsSubmitting
+        {
+            get
+            {
+                return _isSubmitting;
+            }
+            set
+            {
+                SetProperty(ref _isSubmitting, value);
+                (ChangePasswordSubmit as Command)?.ChangeCanExecute();
+            }
+        }
+
         public ICommand ChangePasswordSubmit { get; set; }
         public ChangePasswordPageViewModel(INavigationService navigationService)
         {
             Title = "Change Password";
             _navigationService = navigationService;
-            ChangePasswordSubmit = new Command(ChangePassword);
+            ChangePasswordSubmit = new Command(ChangePassword, () => !IsSubmitting);
         }
         /// <summary>
         /// Runs as async void from the command, so the caller does not wait for the service call to
-        /// finish.
+        /// finish. While that call runs IsSubmitting is true and the command is disabled; a further
+        /// call returns at once without touching the fields or the placeholder colours.
         /// </summary>
         public async void ChangePassword()
         {
+            // A request is already on its way; sending the same old password again would only
+            // race the first one.
+            if(IsSubmitting)
+            {
+                return;
+            }
 
             // Each empty field turns its placeholder red independently, so several can be flagged
             // at once; a filled field turns back to gray.
@@ -141,8 +167,17 @@
             if(NewPassword==ReEnterdPassword&&!string.IsNullOrWhiteSpace(OldPassword)&&!string.IsNullOrWhiteSpace(NewPassword)&&!string.IsNullOrWhiteSpace(ReEnterdPassword))
             {
                  // Reached only when all three fields are non-blank and the new entries are
-                 // identical.
-                 await ServiceBase.ChangePassword(OldPassword,NewPassword);
+                 // identical. The flag is raised before the await and cleared in finally, so the
+                 // command is enabled again whether the call returns or throws.
+                 IsSubmitting = true;
+                 try
+                 {
+                     await ServiceBase.ChangePassword(OldPassword,NewPassword);
+                 }
+                 finally
+                 {
+                     IsSubmitting = false;
+                 }
 
             }
         }
